Reading `Value` on a `ThreadPoolInitialized` whose work item has not started yet waits for a pool thread to become free, although the reading thread has nothing else to do. When the pool is busy this stalls startup, and when the busy pool threads are themselves reading `Value` it hangs for good. A read should get the initialization done without depending on a free pool thread, and the callback must still run only once. An initializer that reads its own `Value` also hangs today; it should fail with an `InvalidOperationException`. The documentation should state which thread the callback may run on.

The class exists to move startup work off the main thread. The constructor queues one work item, and that item takes `_lock` and runs the callback while holding it. `Value` takes the same lock and, as long as `_initializing` is true, sits in `Monitor.Wait`. Because `_initializing` starts out true, a reader that gets the lock before the work item does goes to sleep until the item pulses it.

That early read is where the design falls down. The reader is waiting for two things: for the pool to hand a thread to the work item, and then for the callback itself. Only the second is real work. If the pool is full of long-running items, the first wait can be far longer than the second. The class comment calls this a short delay, but nothing in the code bounds it.

In the worst case the wait never ends. Suppose every pool thread the process may use is running code that reads `Value` on an instance whose item is still queued. Each of them waits for an item that needs one of their threads. The same shape appears with a single busy thread when one initializer depends on another: the first callback occupies the pool thread and waits on a second instance whose item sits behind it in the queue. The class comment already warns about dependencies among these types, so such chains are probably expected in use.

The natural remedy is to let the reader do the work. It is about to block anyway, it already holds `_lock`, and the callback needs nothing from the pool except a thread. So the work item becomes a delegate kept in a `_pending` field, and whichever thread first gets the lock while `_pending` is set clears it and runs the callback. The pool still receives the same delegate, so when the pool is quick the parallelism is what it is today.

I consider two alternatives and drop both. A timeout on the wait would turn a hang into an error but would not produce the value, and any chosen duration would be a guess. Starting a dedicated thread when the pool is slow contradicts the stated rationale, which says the class does not spin up new threads. Running the callback on a thread that is stuck waiting costs no extra thread at all.

Running once rests on the lock. The delegate checks `_pending` under `_lock`, returns if it is null, and otherwise sets it to null before calling the callback. If a reader wins, the queued item later finds null and does nothing. If the pool wins, a reader blocks on the lock until the callback is done and then finds both `_pending` null and `_initializing` false. When a reader calls the delegate from inside its own lock, the nested lock is harmless, because a monitor can be re-entered by the thread that owns it.

This also changes what `_initializing` has to mean. It no longer covers the time before the start, since `_pending` does that; it is true only while the callback runs. As the callback runs with the lock held, no other thread can observe the flag as true, so the wait loop and the pulse have no purpose left and can go. The one thread that can see it true is the one running the callback, which is exactly the case of an initializer asking for its own result. Today that read releases the lock in `Monitor.Wait` and waits for a pulse that only its own completion could send. It can now throw an `InvalidOperationException` that names the type.

Take an instance of `ThreadPoolInitialized<int>` with the callback `() => 42`, in a process where all pool threads are blocked. Under the present lines a read on the main thread finds `_initializing` true and waits until a pool thread frees up, which may be never. Under the new lines it finds `_initializing` false and `_pending` set, runs the delegate and returns 42 at once. When a pool thread finally takes the queued item, `_pending` is null and the callback is not called again.

Now take an instance whose callback returns its own `Value` plus one. At present the pool thread re-enters the lock, sees `_initializing` true and waits, and every other reader then waits alongside it. With the new lines the inner read throws. Unless the callback catches that, the exception leaves the callback, the `finally` clears the flag, and the outer read should report it through the `_failure` check that follows in `Value`, as it probably does for any other initializer failure. Clearing the flag in `finally` matters more than before: if it stayed true, every later read would be mistaken for the callback reading itself.

The visible price is that the callback may now run on the thread that reads `Value`, including the main thread. An initializer that relies on thread-local state, on the culture of a pool thread, or on being off the main thread would notice. The class comment currently promises a disjoint thread, so that promise has to be replaced with the real rule, and the comments on `Value` and on `Initializer` should say what a read does and what the callback must not do. Whether any existing initializer depends on the old promise still has to be checked.

Some hangs remain. Two instances whose callbacks read each other, each already started on its own thread, still block on each other's lock, and so does a callback that hands the read of its own `Value` to another thread and waits for that. Both are circular dependencies, and the class comment keeps its warning about them. If the whole cycle happens to run on one thread, it now ends in the new exception instead.

A test should occupy the pool with blocked items, construct an instance, and assert that a read returns the value and that the callback ran on the reading thread. It should then release the pool, let the queue drain, and assert that the callback count is still one. A second test should have the callback signal that it has started and then pause, so that a concurrent read has to wait and receives the same value. A third should read `Value` from inside the callback and expect an `InvalidOperationException` within a time limit, so that a regression fails instead of hanging the run.

@@ -15,28 +15,36 @@
     /// spin up new threads, we just get a work item assigned.</para>
     /// 
     /// <para>You still need to be careful about e.g. dependencies among these types. You have to put the
-    /// expression for the type you use in the lambda you pass to the constructor, and all static state
-    /// manipulations in the called code will happen on a disjoint thread from one another and from process startup code
-    /// running on the main thread.</para>
+    /// expression for the type you use in the lambda you pass to the constructor. The lambda is called only
+    /// once, normally on a ThreadPool thread, but on the thread that reads <see cref="Value"/> if that read
+    /// comes before the pool has got to it. So it must be able to run on any thread that reads Value, the
+    /// main thread included.</para>
     ///
-    /// <para>The constructor may return before the lambda has actually been called. In that case, a short delay
-    /// may internally occur when invoking <see cref="Value"/>. This is basically correct, though, because
-    /// we want to ensure that the initialization completes just before you use it, once you try to use it.</para>
+    /// <para>The constructor may return before the lambda has actually been called. In that case, invoking
+    /// <see cref="Value"/> calls it there and then instead of waiting for a pool thread to become free. If the
+    /// lambda is already running on another thread, a short delay may occur until it is done. Either way,
+    /// the initialization completes just before you use it, once you try to use it.</para>
     /// </summary>
     public class ThreadPoolInitialized<T>
     {
         /// <summary>
-        /// Code you give to initialize the object returned by Value.
+        /// Code you give to initialize the object returned by Value. It must not read Value on the
+        /// instance it initializes; such a read throws InvalidOperationException.
         /// </summary>
         public delegate T Initializer();
 
         private T _value;
         private Exception _failure;
         /// <summary>
-        /// Starts true, so a Value read that wins the race for the lock, before the work item runs,
-        /// waits instead of returning default(T).
+        /// True only while the callback runs. It runs holding <see cref="_lock"/>, so the only thread
+        /// that can see this as true is the one running it.
         /// </summary>
-        private bool _initializing = true;
+        private bool _initializing;
+        /// <summary>
+        /// The work item, until some thread starts on it; null from then on. The pool and Value readers
+        /// compete for it under <see cref="_lock"/>, so the callback runs only once.
+        /// </summary>
+        private WaitCallback _pending;
         private object _lock = new Object();
 
         /// <summary>
@@ -46,12 +54,20 @@
         public ThreadPoolInitialized(Initializer callback)
         {
             // The constructor returns as soon as the work item is queued. The callback runs while
-            // holding _lock, so Value readers block on the lock until it finishes. The callback
-            // must not read this instance's Value: it would wait on a pulse that never comes.
-            ThreadPool.QueueUserWorkItem(_ =>
+            // holding _lock, so Value readers block on the lock until it finishes. Whichever gets
+            // the lock first, the pool thread or a Value reader, runs the callback.
+            _pending = _ =>
             {
                 lock (_lock)
                 {
+                    // A Value reader got here first and has done the work already.
+                    if (_pending == null)
+                    {
+                        return;
+                    }
+
+                    _pending = null;
+                    _initializing = true;
                     try
                     {
                         _value = callback();
@@ -64,22 +80,21 @@
                     }
                     finally
                     {
-                        // This runs in finally, so waiters are released even when the callback
-                        // throws.
+                        // This runs in finally, so later Value reads are not mistaken for reads by
+                        // the callback itself when the callback throws.
                         _initializing = false;
-
-                        // wake up any threads waiting on Value
-                        Monitor.PulseAll(_lock);
                     }
                 }
-            }
-            );
+            };
+
+            ThreadPool.QueueUserWorkItem(_pending);
         }
 
         /// <summary>
         /// Takes its data from the callback supplied to <see cref="ThreadPoolInitialized"/>.
-        /// It blocks until that data is available, but should generally not cause significant latency at any
-        /// point in the program.
+        /// If the callback has not started yet, it runs on the calling thread; if it is running on another
+        /// thread, the read blocks until it is done. A read made by the callback itself throws
+        /// InvalidOperationException.
         /// </summary>
         public T Value
         {
@@ -87,11 +102,19 @@
             {
                 lock (_lock)
                 {
-                    // A loop rather than a single Wait, so the flag is rechecked after every
-                    // wakeup.
-                    while (_initializing)
+                    // Other threads cannot get the lock while the callback runs, so this is the
+                    // callback asking for its own result.
+                    if (_initializing)
                     {
-                        Monitor.Wait(_lock);
+                        throw new InvalidOperationException(
+                            string.Format("Initializer of {0} read the Value it is still constructing", typeof(T)));
+                    }
+
+                    // The pool has not got to the work item yet. Run it here instead of waiting for
+                    // a free pool thread; taking _lock again on this thread is fine.
+                    if (_pending != null)
+                    {
+                        _pending(null);
                     }
 
                     if (_failure != null)
